The command loop can call any public method of the game by typing "Type.Method arg...", but the user has to know the method names, their parameter order and types, which parameters have defaults, and how many active components exist for a "Type#N" index. Today the only way to find out is to guess: a wrong name or argument count just logs an error and runs a frame anyway. Add a command, typed as "methods TYPE", that lists what a game type offers to call and its active/inactive counts. It should run no frame and print no state afterwards.

The loop in Main echoes every non-blank line and hands it to Execute. Execute treats the first word as "Type.Method" or "Type#N.Method", splitting at the last dot. It then tries each public overload of that name, converting the remaining words to the parameter types. Missing trailing words fall back to parameter defaults. When nothing matches it throws a MissingMethodException carrying only the type and method names. After every non-blank line, failed or not, the loop runs one frame and prints the whole state. Nothing in the file tells the user what is callable, so the command language is only usable by someone who already knows the game's source.

The information the user needs is already inside Execute. It is the public methods of the type, their ParameterInfo, whether they are static, whether a parameter is an enum whose names Convert accepts case-insensitively, and the defaults that are filled in. The active count matters too, because Find indexes only active objects when an explicit "#N" is given and throws when N is out of range. A listing built from the same reflection data stays accurate as the game changes, which a hand-written list in the README would not.

I want the command to be "methods TYPE". Today such a line cannot mean anything else: "methods" has no dot, so LastIndexOf returns -1 and Substring(0, -1) throws. For example, "methods GameOver" currently logs an ArgumentOutOfRangeException, then runs a frame and prints the state. With the new handling it prints a header such as "GameOver: 1 active, 0 inactive" plus one indented line per callable method, then a blank line.

I handle it in Main, right after the echo, rather than as another branch in Execute next to "wait". The reason is the frame. The "wait" branch deliberately advances time, and every line that reaches Execute is followed by EngineLoop.Run(1) and Print. A listing is a pure query, and it would be surprising if asking what a screen can do also advanced its coroutines by a frame and changed the state the user is studying. So the branch calls a new Describe and then continues, the same way a blank line does. It gets its own try/catch around Describe so that an unknown type name logs the error instead of ending the loop. There is no TargetInvocationException to unwrap here, because nothing is invoked.

Describe resolves the type exactly as Execute does, through typeof(GameScene).Assembly.GetType with throwOnError true. A name that works in "methods" therefore also works in "Type.Method". A missing type argument gets a short usage error instead of an IndexOutOfRangeException. The main filtering question is which methods to show. type.GetMethods() on a MonoBehaviour returns dozens of engine methods such as GetComponent and StartCoroutine, plus object's ToString and GetType. I keep only methods whose declaring type lives in the game's assembly. That still includes public methods inherited from the game's own base classes, which Execute can call too. I also drop special-name methods, because property accessors like get_x are not something a user would type. The rest are sorted by name and then by parameter count, so overloads appear together in the order Execute is most likely to reach them by word count.

The active/inactive header is printed only when the type derives from UnityEngine.Object, since FindObjectsOfType cannot take other types. A static holder such as Var would otherwise throw. For those the header is just the type name. The counts use the same two calls Find uses, with and without the include-inactive flag. The inactive figure is the difference, and it tells the user whether the no-index fallback to a hidden object will kick in.

Each method line shows "static" for static methods, because those need no component. It shows "coroutine" when the return type is an IEnumerator, because Execute starts those on the target. Parameters are shown by a small helper as type name, parameter name, the accepted enum names for enum parameters, and the default value. Defaults are formatted with invariant culture, to match how Convert parses typed words, so a float default reads "0.5" and not "0,5". I call System.Convert explicitly, since inside Program the bare name Convert means the file's own method. A null default prints as "null" rather than an empty string.

Taking MenuScreen as an example, the existing comment says a bare "MenuScreen.Open" calls Open(true, true). The listing would therefore show Open with two Boolean parameters, each "= True". That makes it obvious that "MenuScreen.Open false" overrides only the first.

Execute, Find, Convert and Print stay as they are. Every existing command parses and runs identically, and a blank line still does nothing. Only the header comment and the class summary need a sentence about the new command, since both describe the loop's commands. The MissingMethodException text stays the same, because scripts or logs may rely on it.

A test should pin down several things. A "methods" line must produce no frame and no state print. An unknown type must be logged while the loop keeps reading. Engine and object methods must be absent from the listing, and accessors must be hidden. An enum parameter must list its names. Defaults must render in invariant culture. For a UnityEngine.Object type, the active count must equal what Find would index with "#N".

@@ -4,7 +4,8 @@
  * one frame. It then prints the visible UI and the game's variables. Each later line is echoed and
  * run through Execute, which looks up a type and method by reflection and calls it with the
  * remaining words converted to its parameter types. One more frame then runs and the state is
- * printed again. A failing command is logged and the loop goes on.
+ * printed again. A failing command is logged and the loop goes on. A "methods TYPE" line instead
+ * lists the methods TYPE offers to call, with their parameters, and runs no frame.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// The host's part: loads the start, runs frames, and takes typed lines from standard input (see
-/// the README).
+/// the README); "methods TYPE" lists what a type offers to call.
 /// </summary>
 class Program
 {
@@ -49,6 +50,21 @@
 
             Console.WriteLine("> " + line.Trim());
 
+            // "methods TYPE" only reads the type, so it prints the listing without running a
+            // frame or printing the state.
+            if (words[0] == "methods")
+            {
+                try
+                {
+                    Describe(words);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+                continue;
+            }
+
             try
             {
                 Execute(words);
@@ -142,6 +158,48 @@
     }
 
     /// <summary>
+    /// "methods TYPE": the public methods that "TYPE.Method" can call, with their parameters, and
+    /// for components how many are active (what "TYPE#N" indexes) and inactive.
+    /// </summary>
+    static void Describe(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            throw new ArgumentException("usage: methods TYPE");
+        }
+
+        // Resolved the same way as in Execute, so a name that lists here also calls there.
+        Type type = typeof(GameScene).Assembly.GetType(words[1], true);
+
+        // Only methods declared in the game's assembly: engine and object methods would bury the
+        // game's own, and property accessors are not meant to be typed.
+        MethodInfo[] methods = type.GetMethods()
+            .Where(m => m.DeclaringType.Assembly == type.Assembly && !m.IsSpecialName)
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ThenBy(m => m.GetParameters().Length)
+            .ToArray();
+
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            int active = UnityEngine.Object.FindObjectsOfType(type).Length;
+            int all = UnityEngine.Object.FindObjectsOfType(type, true).Length;
+            Console.WriteLine(type.FullName + ": " + active + " active, " + (all - active) + " inactive");
+        }
+        else
+        {
+            Console.WriteLine(type.FullName + ":");
+        }
+
+        foreach (MethodInfo method in methods)
+        {
+            string parameters = string.Join(", ", method.GetParameters().Select(p => DescribeParameter(p)));
+            Console.WriteLine("  " + (method.IsStatic ? "static " : "") + method.Name + "(" + parameters + ")" + (typeof(IEnumerator).IsAssignableFrom(method.ReturnType) ? " coroutine" : ""));
+        }
+
+        Console.WriteLine();
+    }
+
+    /// <summary>
     /// A button may point at a hidden screen: without an index, the first one in the scene serves
     /// when none is active.
     /// </summary>
@@ -167,6 +225,25 @@
         return type.IsEnum ? Enum.Parse(type, value, true) : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
+    static string DescribeParameter(ParameterInfo parameter)
+    {
+        string text = parameter.ParameterType.Name + " " + parameter.Name;
+
+        // Enum parameters list the names Convert accepts, in any case.
+        if (parameter.ParameterType.IsEnum)
+        {
+            text += " {" + string.Join("|", Enum.GetNames(parameter.ParameterType)) + "}";
+        }
+
+        // Defaults are shown in invariant culture, the form a typed word must take.
+        if (parameter.HasDefaultValue)
+        {
+            text += " = " + (parameter.DefaultValue == null ? "null" : System.Convert.ToString(parameter.DefaultValue, CultureInfo.InvariantCulture));
+        }
+
+        return text;
+    }
+
     static void Print()
     {
         Console.WriteLine("screens: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<MenuScreen>().Select(screen => screen.name)));
